The IRQ test keeps polling until the connector reports COMPLETED or ABORTED. If neither state ever arrives, the run never ends and the caller gets no result. Let callers set an optional `MaximumRunTime` on `IRQTestDiagnostic`, null by default, which leaves runs unlimited as now. Reject zero or negative values. When the time passes during the test, ask the connector to cancel and stop waiting. If the test is still unfinished, log an error and return a normal result with FixNotRun status, no WinDiags code and a description naming the time limit. A test that finishes in time must keep its own result.

The weak spot is in how the polling loop ends. `ExecuteDiagAndMonitorStatus` leaves its do-while only when the state in `outgoingCDXMessage` is COMPLETED or ABORTED, and its own summary says that a null reply simply leads to another poll after the next 300 ms wait, with no time limit. If the connector loses track of the task, or keeps answering with a running state, nothing in that method ever ends the wait.

`CancellationPending` is the only lever today, and it is weaker than it looks. It changes the status that goes out with the next poll, but the loop still waits for a terminal state to come back. A caller who runs its own timer and sets the flag therefore depends on the same connector that has already stopped being useful. The limit has to sit inside the polling code, where it can really end the loop.

I make it an opt-in property, `MaximumRunTime`, as a nullable `TimeSpan` with null meaning no limit. I do not know how long a legitimate IRQ test takes on every adapter, so a built-in default would be a guess that could cut off good runs. The rest of the program creates this class with `new IRQTestDiagnostic()`, and that code still compiles and still gets an unlimited run. A property also fits better than another parameter on `RunDiagnosticAsync`, whose shape is probably fixed by the diagnostic interface.

Zero or a negative span would make the very first poll a cancellation, so such a test could hardly ever succeed. That is almost certainly a caller's mistake, and the setter refuses it with an `ArgumentOutOfRangeException` at the point where the mistake is made. Assigning null stays legal, because comparing a null `TimeSpan?` with `TimeSpan.Zero` gives false.

For measuring time I use a `Stopwatch` started next to `TimeStampStart`. Subtracting that timestamp from `DateTime.UtcNow` would work most of the time, but a clock correction during the run could then end it too early or much too late. The timestamp remains what it is, a value for the report.

In the first pass the expiry is read once per round, just before the status is chosen, and kept in `limitReached`. The same value picks USER_CANCELLED and ends the loop. Reading the clock a second time in the loop condition would open a gap: the limit could pass between the two reads, and the loop would stop without ever asking the connector to cancel. With one read, the poll that asks for cancellation is always the last one of that pass.

Take a limit of one second and a connector that always answers with a running state, and assume for simplicity that the loop starts with the clock and calls take no time. The rounds fall at 300, 600, 900 and 1200 ms. Under the present lines all of them send TEST_RUNNING and so does every later one, without end. Under the new lines the first three still send TEST_RUNNING, the fourth sends USER_CANCELLED, the loop ends, and the method returns true because the state is still not terminal.

If the reply to that fourth poll says ABORTED instead, the method returns false. I want that, because the connector has then confirmed the stop, and the run can go on to the second pass and take the connector's own return code, just as it does after a cancellation by the user. Only a test that remains unfinished gets the new not-run result. When that happens the second pass is skipped, since polling again from the start reply would only repeat the waiting that has just been given up.

The second pass needs different handling, because it begins only after the first has seen a terminal state or has reached the limit and been told of one. Suppose the test completes at 900 ms with the same one-second limit, and the second pass gets its answer at 1100 ms. Sending USER_CANCELLED there would ask to cancel a finished test and might spoil a good result. So this pass never cancels because of the limit. It checks the clock only after applying a reply, and only when that reply is not terminal. The finished test keeps its result, while a connector that goes silent between the passes can no longer hold the loop open by answering with a running state.

When the limit does end an unfinished run, I build the `TaskResponse` directly and return FixNotRun before the status parsing that follows. The return code of a half-finished task is not a verdict, and mapping it could produce something that looks like one. Throwing a `TimeoutException` is the other option, but the caller would then lose the result object or get a general failure text. I also clear `WinDiagsErrorCode`, since on a reused instance it could still hold the code of an earlier run. `CancellationPending` is still reset before the early return, so a late cancel request does not leak into the next run.

One limitation belongs in the property's documentation. The connector call blocks through `.Result`, and the limit is checked between calls, so a call that never returns is not interrupted. Abandoning such a call would leave it running in the background while the next run starts, which is a larger decision than this option should make.

Tests would need a fake behind the connector, which probably takes some arranging because the call is static. They should pin down that an endless running state ends with exactly one USER_CANCELLED poll and a FixNotRun result carrying the time limit text, that an ABORTED answer to that poll keeps the connector's return code, that completion just before the limit keeps its own result, and that null leaves the polling as it is. The setter deserves a check with zero and with a negative span.

@@ -6,8 +6,11 @@
  * again in its own loop, then maps the final ReturnCode into a TaskResponse and a WinDiags error
  * code. The error code passes through an instance field between the run and the building of the
  * EventClass. CancellationPending is read by both polling loops and reset to false after each.
+ * MaximumRunTime, when set, ends the polling early, and a test that is still unfinished then is
+ * reported as FixNotRun.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
@@ -37,7 +40,7 @@
         /// <summary>
         /// Set from the mapped ReturnCode in RunIRQTestDiagnostic and read by RunDiagnosticAsync
         /// after that call. If the mapping throws, it keeps its previous value, which is empty on a
-        /// new instance.
+        /// new instance. A run that MaximumRunTime ends unfinished clears it.
         /// </summary>
         private String WinDiagsErrorCode = String.Empty;
 
@@ -68,6 +71,28 @@
         /// false when it ends.
         /// </summary>
         public bool CancellationPending { get; set; }
+
+        private const string RunTimeExceededMessage = "The test did not finish within the maximum run time.";
+
+        private TimeSpan? maximumRunTime;
+
+        /// <summary>
+        /// Longest time to keep polling, counted from the start of the run. Null, the default, sets
+        /// no limit. It is checked between polls, so a connector call that does not return is not
+        /// interrupted. Zero and negative values are rejected.
+        /// </summary>
+        public TimeSpan? MaximumRunTime
+        {
+            get { return maximumRunTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum run time must be positive.");
+                }
+                maximumRunTime = value;
+            }
+        }
         #endregion
 
 
@@ -153,16 +178,20 @@
         /// Polls the connector and reports StateInfo.Progress for each non-null reply, stopping
         /// once the reply's state is COMPLETED or ABORTED. The do-while always sends at least one
         /// poll. A null reply leaves both contracts unchanged and the loop polls again after the
-        /// next 300 ms wait, with no time limit.
-        /// </summary>
-        private void ExecuteDiagAndMonitorStatus(CDXDataContract incomingCDXMessage, ref CDXDataContract outgoingCDXMessage, IProgress<int> progress = null)
-        {
+        /// next 300 ms wait. Once MaximumRunTime has passed, one last poll sends USER_CANCELLED and
+        /// the loop ends whatever the reply. Returns true if the test is still unfinished then.
+        /// </summary>
+        private bool ExecuteDiagAndMonitorStatus(CDXDataContract incomingCDXMessage, ref CDXDataContract outgoingCDXMessage, Stopwatch runClock, IProgress<int> progress = null)
+        {
+            bool limitReached;
             outgoingCDXMessage = new CDXDataContract(incomingCDXMessage);
             do
             {
                 Thread.Sleep(300);
 
-                incomingCDXMessage.CoreData.Status = (CancellationPending) ? CommonConstants.USER_CANCELLED : CommonConstants.TEST_RUNNING;
+                // Read once per round, so the poll that cancels because of the limit is the last.
+                limitReached = HasRunTimeExpired(runClock);
+                incomingCDXMessage.CoreData.Status = (CancellationPending || limitReached) ? CommonConstants.USER_CANCELLED : CommonConstants.TEST_RUNNING;
 
                 var incomingJson = incomingCDXMessage.Serialize();
                 // Blocks on the async connector call through .Result.
@@ -177,23 +206,37 @@
                 }
 
                 // This loop with monitor the Status of the Execution.
-            } while (!(outgoingCDXMessage.CoreData.StateInfo.State == CommonConstants.COMPLETED)
+            } while (!limitReached
+                && !(outgoingCDXMessage.CoreData.StateInfo.State == CommonConstants.COMPLETED)
                 && !(outgoingCDXMessage.CoreData.StateInfo.State == CommonConstants.ABORTED));
             // Reset here, so the later loop in RunIRQTestDiagnostic sends TEST_RUNNING unless
             // cancellation is requested again.
             CancellationPending = false;
+            return limitReached && !IsFinished(outgoingCDXMessage);
+        }
+
+        private bool HasRunTimeExpired(Stopwatch runClock)
+        {
+            return MaximumRunTime.HasValue && runClock.Elapsed >= MaximumRunTime.Value;
+        }
+
+        private static bool IsFinished(CDXDataContract message)
+        {
+            return (message.CoreData.StateInfo?.State == CommonConstants.COMPLETED)
+                || (message.CoreData.StateInfo?.State == CommonConstants.ABORTED);
         }
 
         /// <summary>
         /// Starts the diagnostic, waits for it to finish, and turns the final ReturnCode into
         /// taskResponse and WinDiagsErrorCode. Returns the NetworkStatusId as an int, which is
-        /// FixNotRun when the mapping throws.
+        /// FixNotRun when the mapping throws or MaximumRunTime ends the run unfinished.
         /// </summary>
         private int RunIRQTestDiagnostic(out TaskResponse taskResponse, out INetworkSolution networkSolutionObj, IDeviceItem incomingDevice, IProgress<int> progress = null)
         {
             networkSolutionObj = null;
 
             DateTime TimeStampStart = DateTime.UtcNow;
+            Stopwatch runClock = Stopwatch.StartNew();
             string requestStr = String.Empty;
             NetworkStatusId networkStatusId = NetworkStatusId.Undefined;
             string LocalStatusId = String.Empty;
@@ -223,12 +266,12 @@
             responseDataContract.Deserialize(cdxRunResultJson);
             // First polling pass. Its final reply is only logged on the next line, because
             // responseMessage is replaced by sdkResult further down.
-            this.ExecuteDiagAndMonitorStatus(responseDataContract, ref responseMessage, progress);
+            bool runTimeExceeded = this.ExecuteDiagAndMonitorStatus(responseDataContract, ref responseMessage, runClock, progress);
             CDXCmnData.GetInstance().LogOut.Dbg2((int)LogMessageIDs.SDK_GENERAL_FORMATTED_MESSAGES, "Run Diagnostic Result with the updated Status:" + responseMessage.Serialize());
 
             // Second pass, which starts again from the start reply. If that reply does not
-            // deserialize, the loop is skipped.
-            if (sdkResult.Deserialize(cdxRunResultJson))
+            // deserialize, or the first pass ran out of time, the loop is skipped.
+            if (!runTimeExceeded && sdkResult.Deserialize(cdxRunResultJson))
             {
                 // The null-conditional checks treat a missing StateInfo as not yet finished, so
                 // polling continues. Progress is reported only when StateInfo is present.
@@ -249,9 +292,31 @@
                     // reply is logged and applied.
                     CDXCmnData.GetInstance().LogOut.Dbg1((int)LogMessageIDs.NETWORK_GENERAL_LOG, String.Format(CommonBLConstants.JSON_REQUEST_MESSAGE, requeryTask.Result));
                     sdkResult.Deserialize(requeryTask.Result);
+
+                    // Checked only after a reply, so a test that finished just before the limit
+                    // still gets its result.
+                    runTimeExceeded = !IsFinished(sdkResult) && HasRunTimeExpired(runClock);
+                    if (runTimeExceeded)
+                    {
+                        break;
+                    }
                 }
             }
             CancellationPending = false;
+
+            if (runTimeExceeded)
+            {
+                CDXCmnData.GetInstance().LogOut.Error(-1, Name + ": " + RunTimeExceededMessage);
+                // Cleared so that a code mapped by an earlier run is not reported for this one.
+                WinDiagsErrorCode = String.Empty;
+                taskResponse = new TaskResponse(Name, Description, RunTimeExceededMessage, TimeStampStart, DateTime.UtcNow, Guid.Empty,
+                    CommonConstants.DEF_DUMMY_STR,
+                    (int)NetworkStatusId.FixNotRun,
+                    -1,
+                    SolutionType.INVALID,
+                    CommonConstants.DEF_DUMMY_STR);
+                return (int)NetworkStatusId.FixNotRun;
+            }
 
             // The result of the second loop, not of the first pass, decides the status and codes
             // below.
